In USpkOperator, Init spells out almost every arithmetic operator twice, once plain and once with a trailing '=', and pairs them by hand. Whether the operator writes to its left value is then worked out separately, after the switch. Nothing ties the two spellings together, so a slip in one case label would give `a + b` and `a += b` different meanings without any warning. Each such operator should be stated once, with its compound form following from it. Every existing operator, comparisons included, must keep giving exactly the same CmpType, OpType and ModifyLeft.

Init turns the token's text into either a comparison kind or an operation kind. The comparison half is a plain one-to-one mapping: one spelling, one UCompareType. The other half is different. Nearly every kind there has two case labels, the plain spelling and the same spelling with '=' after it, and both lead to one UOperationType. The rule "compound is plain plus an equals sign" is real, but the code never says it; it only shows it, pair after pair.

That leaves the rule open to drift. If someone adds an operator and forgets one label, or puts a label above the wrong assignment, the compiler accepts it. The text that misses its label falls to default and gets UOperationType.None, and nothing complains. One pair already has its labels in reverse order, with a comment to reassure the reader that it makes no difference. A comment like that is a sign that the layout asks people to check by eye something the code could guarantee.

The second half of the decision sits apart from the first. After the switch, ModifyLeft is set by testing that CmpType is None and that the last character is '='. So the trailing '=' is interpreted twice, once implicitly through the paired labels and once explicitly through the character test. The extra CmpType condition exists because "==" and "<=" also end in '=' and must not count as assignments.

I want one entry per operation, keyed by the plain spelling, and the compound form derived by taking the '=' off. A static dictionary does this well: seventeen entries cover everything from "." to "<<<". The lookup is exact and ordinal, as the string switch is, so there is no new looseness about case or culture.

Three spellings do not fit the rule: "=", "??=" and "!!=". Today they have no plain partner in the switch. If I put "??" in the main table so that "??=" could be derived, the plain text "??" would start to resolve to NullCoalescingEq, where it now gives None. That would be a new operator slipped in under a cleanup. So these three go in a small table of their own, keyed by their full text. It also records, in a place where people will look, that they are assignment-only on purpose.

I considered keeping the switch and stripping the '=' before it. That would halve the labels, but the strip would have to avoid the comparisons: "<=" would become "<" and come out as EquateLower, and "==" would become "=". Comparisons therefore have to be recognised on the full text first, and only what is left should be split. Leaving the comparison cases in the switch and sending default to a separate method gives that order naturally, and it leaves the comparison lines alone.

I also thought about moving the comparisons into a table. They have no duplication to remove, since eq and eqi lead to different UCompareType values and each label appears once. Moving them would change many lines without making any mistake less likely, so they stay where they are.

The ModifyLeft test becomes simpler once it lives in the method for non-comparisons. The CmpType condition is no longer needed, because that method only runs when no comparison label matched. The reset at the top of Init has to change with it. At present it sets true and relies on the code after the switch to overwrite it every time. With that code gone, a comparison would keep whatever the reset gave it, so the reset must be false. The comment beside it says the value is always replaced at the end, and that has to be rewritten too.

Take "+=" as an example. Now it matches the second label of its pair, giving PlusEq, and the last-character test then gives ModifyLeft true. Afterwards it reaches default, ModifyLeft becomes true from the trailing '=', the assignment-only table has no match, the text is cut to "+", and the main table gives PlusEq. For plain "+", the last character is not '=', so ModifyLeft is false, the text is looked up whole, and the result is again PlusEq. Both match what they give today.

Take "<=" next. Now it sets EquateLowerOrEqual, and although it ends in '=', the CmpType condition makes ModifyLeft false. Afterwards the same case label sets the same CmpType, default is never reached, and ModifyLeft keeps the false from the reset. OpType is None both before and after. If I had left the reset at true, this is exactly the input that would have gone wrong.

Text outside both tables needs care. TryGetValue writes the enum's default value to its out variable on a miss, and I should not assume that this is None. So I look up into a local and assign OpType only on a hit, which leaves the None from the reset in place otherwise. An unlisted text ending in '=' still comes out as None with ModifyLeft true, as now. Text such as "+==" loses only one '=' and finds nothing under "+=", so it stays None as well. I keep indexing the last character rather than using EndsWith, so empty text still fails in the same way instead of quietly passing.

Callers depend on these three fields. USpkOperation passes Op.OpType and Op.ModifyLeft on to an operable left value, and USpkOperationAssign compares Op.OpType with UOperationType.Eq before treating something as a simple assignment. USpkOpArrayPrint reads CmpType to decide whether to print keys. None of them should notice anything, because the field names, types and values are all preserved. The text itself is not touched either; the derived fields are still rebuilt from it rather than stored, as the header says.

The tables are static, private and readonly, filled once and only read afterwards, so instances can share them. The dictionary type needs System.Collections.Generic, which I import explicitly. Two comments go stale and need mending as well: the one on OpType, which says it stays None for text the switch does not list, and the header's account of how the two spellings relate. Adding a paired operator then takes one table entry here, though the new text must still be registered as a terminal, which is a separate step.

A test should walk every spelling and pin all three fields, since the whole point is that nothing moves. The cases that matter most are each plain and compound pair sharing an OpType with opposite ModifyLeft values, the three assignment-only forms, and the comparisons ending in '=' staying false. I would add "??" giving None, to hold the boundary I chose on purpose. Calling Init twice on one instance, first with "+=" and then with "==" as its text, would confirm that no earlier result leaks through the resets.

@@ -1,12 +1,14 @@
 /*
  * An operator token, matched by the listed terminals, that turns its text into one of two things.
  * It is either a comparison kind (CmpType) or an arithmetic or assignment kind (OpType), and Init
- * never sets both. The plain and compound spellings share one OpType; for example "+" and "+="
+ * never sets both. An arithmetic kind is listed by its plain spelling, and the compound spelling
+ * is that text with '=' added. The two share one OpType; for example "+" and "+="
  * both give PlusEq. Only ModifyLeft tells them apart, and it is true just for non-comparison text
  * ending in '='. Operate then compares the values, changes left in place, or works on a clone of
  * left, and puts the result on the stack. The derived fields are not serialized; Unserialize
  * rebuilds them by rerunning Init on the restored text.
  */
+using System.Collections.Generic;
 using LumenWorks.Framework.IO.Csv;
 using Sputnik;
 using Sputnik.BSNParser.Parser;
@@ -94,8 +96,39 @@
     [Terminal( "." )]
     public class USpkOperator : USpkToken
     {
-        // OpType stays None for every comparison operator and for any text the switch does not
-        // list.
+        // Operations by plain spelling. The compound spelling is the same text with '=' added, so
+        // it is derived in InitOperation and must not be listed here.
+        private static readonly Dictionary<string, UOperationType> PlainOperations = new Dictionary<string, UOperationType>
+        {
+            { ".", UOperationType.AppendEq },
+            { "..", UOperationType.AppendBackEq },
+            { "+", UOperationType.PlusEq },
+            { "-", UOperationType.MinusEq },
+            { "*", UOperationType.MultiplyEq },
+            { "/", UOperationType.DivideEq },
+            { "**", UOperationType.ExponentsEq },
+            { "%", UOperationType.ModulusEq },
+            { "^", UOperationType.BitwiseXorEq },
+            { "&", UOperationType.BitwiseAndEq },
+            { "|", UOperationType.BitwiseOrEq },
+            { "&&", UOperationType.AndEq },
+            { "||", UOperationType.OrEq },
+            { ">>", UOperationType.BitwiseShiftRightEq },
+            { ">>>", UOperationType.BitwiseShiftRightUnsignedEq },
+            { "<<", UOperationType.BitwiseShiftLeftEq },
+            { "<<<", UOperationType.BitwiseShiftLeftUnsignedEq },
+        };
+
+        // Operations that exist only as assignments, by full spelling; they have no plain form.
+        private static readonly Dictionary<string, UOperationType> AssignOnlyOperations = new Dictionary<string, UOperationType>
+        {
+            { "=", UOperationType.Eq },
+            { "??=", UOperationType.NullCoalescingEq },
+            { "!!=", UOperationType.NullForgivingEq },
+        };
+
+        // OpType stays None for every comparison operator and for any text that neither table
+        // covers.
         public UOperationType OpType;
         public UCompareType CmpType;
         // When true, Operate writes the result back into the left value instead of into a copy.
@@ -119,8 +152,9 @@
         public void Init()
         {
             // These resets let Init be called again on the same instance without keeping earlier
-            // results; the ModifyLeft value set here is always replaced at the end.
-            ModifyLeft = true;
+            // results; a comparison keeps ModifyLeft = false, any other text sets it in
+            // InitOperation.
+            ModifyLeft = false;
             OpType = UOperationType.None;
             CmpType = UCompareType.None;
 
@@ -156,61 +190,23 @@
                 case "lg": CmpType = UCompareType.StringLowerOrGreaterThan ; break;
                 case "lgi": CmpType = UCompareType.StringLowerOrGreaterThanInsensitive ; break;
 
-                // "=" ends in '=', so it gets ModifyLeft = true like the other assignment forms.
-                case "=": OpType = UOperationType.Eq ; break;
-
-                // "." appends like ".=", but ModifyLeft keeps the plain form from changing its
-                // left operand.
-                case ".":
-                case ".=": OpType = UOperationType.AppendEq ; break;
-                case "..":
-                case "..=": OpType = UOperationType.AppendBackEq; break;
-
-                case "+":
-                case "+=": OpType = UOperationType.PlusEq ; break;
-                case "-":
-                case "-=": OpType = UOperationType.MinusEq ; break;
-                case "*":
-                case "*=": OpType = UOperationType.MultiplyEq ; break;
-                case "/":
-                case "/=": OpType = UOperationType.DivideEq ; break;
-                case "**":
-                case "**=": OpType = UOperationType.ExponentsEq ; break;
-                case "%":
-                case "%=": OpType = UOperationType.ModulusEq ; break;
-                case "^":
-                case "^=": OpType = UOperationType.BitwiseXorEq ; break;
-                case "&":
-                case "&=": OpType = UOperationType.BitwiseAndEq ; break;
-                case "|":
-                case "|=": OpType = UOperationType.BitwiseOrEq ; break;
-                case "&&":
-                case "&&=": OpType = UOperationType.AndEq ; break;
-                case "||":
-                case "||=": OpType = UOperationType.OrEq ; break;
-                case ">>":
-                case ">>=": OpType = UOperationType.BitwiseShiftRightEq ; break;
-                // The case order here is reversed from its neighbours, but both spellings still
-                // reach the same OpType.
-                case ">>>=":
-                case ">>>": OpType = UOperationType.BitwiseShiftRightUnsignedEq ; break;
-                case "<<":
-                case "<<=": OpType = UOperationType.BitwiseShiftLeftEq ; break;
-                case "<<<":
-                case "<<<=": OpType = UOperationType.BitwiseShiftLeftUnsignedEq ; break;
-                case "??=": OpType = UOperationType.NullCoalescingEq ; break;
-                case "!!=": OpType = UOperationType.NullForgivingEq ; break;
-
-                default: OpType = UOperationType.None; break;
+                // Comparisons are matched first, so "==" or "<=" never counts as an assignment.
+                default: InitOperation(); break;
             }
-
-            // For "+=", CmpType is None and the last char is '=', so the result is true; for "+"
-            // it is false; "==" and "<=" also end in '=' but are comparisons, so they are false.
-            if( CmpType == UCompareType.None && Value[ Value.Length -1 ] == '=' )
-                ModifyLeft = true;
-            else
-                ModifyLeft = false;
-
+        }
+
+        // Sets OpType and ModifyLeft for text that is not a comparison.
+        private void InitOperation()
+        {
+            // "+=" changes its left operand, "+" does not; both share the entry for "+".
+            ModifyLeft = Value[ Value.Length -1 ] == '=';
+            string plain = ModifyLeft ? Value.Substring( 0, Value.Length - 1 ) : Value;
+
+            // Unknown text keeps the None that Init has set.
+            UOperationType type;
+            if( AssignOnlyOperations.TryGetValue( Value, out type ) ||
+                PlainOperations.TryGetValue( plain, out type ) )
+                OpType = type;
         }
 
         // A comparison takes precedence and ignores OpType and ModifyLeft completely; its result
